The Frame-based buttons run their command on every finger release, wherever that release happens. Someone who presses a button, changes their mind and drags off it before lifting still triggers the action. The button also keeps showing its clicked state the whole time the finger is away from it. That is not how native Android buttons behave, and it makes accidental actions easy. Dragging off the button should drop the pressed look and abandon the click. Only a press that ends over the button should run the command. Cancelled gestures should still never run it.

The renderer subscribes to the view's raw Touch event in its constructor and reacts to three masked actions. Down moves the element to ThemeConstants.StateClicked. Up moves it back to StateNormal and then runs the Command of whichever of FrameTextButton or FrameImageButton the element is. Cancel moves it back to StateNormal without running anything. Move is never looked at, and Up never checks where the finger is. So the only thing that decides whether the command runs is whether the gesture ended with Up rather than Cancel. The position of the finger plays no part.

That is the cause of the problem. The view keeps receiving the gesture after the finger leaves its bounds, probably because the Down was consumed, so it still gets the final Up event. Nothing records that the finger left. Take a button 200 by 80 pixels. A press at (50, 40), a drag down to (50, 300) and a release there give StateClicked on Down, no change during the drag, then StateNormal and a command run on Up. A native button would have shown its normal state once the finger left, and it would not click on release. FrameTextButtonRenderer derives from this class, so the text buttons have the same flaw and get the same fix.

The fix needs the renderer to remember, across events, whether the current gesture is still a live press. I give it a private boolean flag. It is set on Down and cleared by everything that ends or abandons the press. Without that state, Up on its own cannot tell a gesture that stayed on the button from one that left and came back.

On Move, if the press is live and the point is outside the view, the flag is cleared and the element goes to StateNormal right away. That makes the visual state follow the finger. It is also the only moment the state needs to change, because I do not restore the clicked state when the finger comes back. A native button does not restore it either: once the press is abandoned it stays abandoned until the next Down. This keeps the flag a one-way switch within a gesture, with no risk of the state flickering along the edge.

On Up, a click counts only if the flag is still set and the release point is itself inside the view. The extra position check covers a release that lands outside with no Move in between. The flag is then cleared and StateNormal is applied as before, whatever the outcome, so the visual result of Up does not change. If it was not a click the handler returns early. This leaves the existing lookup of FrameTextButton then FrameImageButton and the null-safe Execute calls exactly as they are. An early return is safe here because the only later branch handles Cancel, which cannot match when the action is Up. Cancel keeps its normal-state transition and also clears the flag, so a cancelled gesture cannot leave a stale press behind.

For the bounds test I add a small helper that reads GetX and GetY from the MotionEvent. These are relative to the view, so the natural bounds run from 0 to Width and from 0 to Height. A strict test would abandon a press when a finger drifts a pixel past the edge, which feels broken on small buttons. Native views widen the bounds by the touch slop, so the helper widens them by ViewConfiguration's ScaledTouchSlop for the view's Context. Android.Views is already imported for the motion types, so nothing new is needed. I considered comparing raw screen coordinates against the view's location on screen, but the view-relative coordinates already answer the question without extra calls.

There is one more spot the flag has to be cleared. The touch subscription lives for the renderer's lifetime, while elements can be swapped in OnElementChanged. I reset the flag there so a press that began on one element can never complete as a click on the next. The header comment that describes the touch behaviour has to change as well, because it currently says a release always runs the Command. It should now say the release clicks only over the button and that dragging off abandons the click.

Here are some worked examples with the 200 by 80 button and a slop of, say, 16 pixels. In the drag-off case, the Move to (50, 300) is outside because 300 is not below 80 + 16. So the element goes to StateNormal during the drag, the flag clears, and the later Up runs nothing. A release at (205, 40) with no movement is inside, because 205 is below 216, so the command runs, just as it does today. A press that drags off and comes back to (50, 40) before lifting stays in StateNormal and runs nothing, which matches native behaviour.

Edge cases: a second finger produces PointerDown and PointerUp, which the masked comparisons still ignore as before. Only the gesture's final Up can click, and its coordinates come from the pointer that lifts last. A Move with no earlier Down, such as a gesture whose Down went elsewhere, finds the flag clear and does nothing. Repeated Moves outside after the press is abandoned do not call GoToState again, because the flag is already clear.

A test should pin down four cases. Down then Up inside runs the command exactly once. Down, Move outside, Up outside runs nothing and ends in StateNormal. Down, Move outside, Move back inside, Up inside also runs nothing. A release just past the edge, but within the slop, still clicks. A Cancel after Down should be tested too: the command must not run, and the next Down and Up pair must click normally.

@@ -3,8 +3,9 @@
  * by a GradientDrawable whose fill, corner radius, 1-pixel border stroke and elevation shadow
  * follow the Frame's properties, both when an element is attached and when one of those properties
  * changes. Raw touch events drive the visual states: a press goes to the clicked state, a release
- * returns to normal and runs the element's Command, and a cancel returns to normal without running
- * it.
+ * returns to normal and runs the element's Command only if the finger is still over the button,
+ * dragging off the button (beyond the touch slop) returns to normal and abandons the click, and a
+ * cancel returns to normal without running it.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,6 +22,10 @@
 {
     public class FrameImageButtonRenderer : VisualElementRenderer<Xamarin.Forms.Frame>
     {
+        // True from a press until the gesture ends or the finger is dragged off the button; only
+        // a release while this is set can run the Command.
+        bool _isPressed;
+
         public FrameImageButtonRenderer(Context context)
             : base(context)
         {
@@ -34,12 +39,31 @@
             // ActionMasked drops the pointer index bits, so only the kind of action is compared.
             if (e.Event.ActionMasked == MotionEventActions.Down)
             {
+                _isPressed = true;
                 VisualStateManager.GoToState(Element, ThemeConstants.StateClicked);
             }
 
+            // Dragging off the button abandons the press: the normal state comes back at once and
+            // the later release runs no command, even if the finger returns over the button.
+            if (e.Event.ActionMasked == MotionEventActions.Move)
+            {
+                if (_isPressed && !IsInsideView(e.Event))
+                {
+                    _isPressed = false;
+                    VisualStateManager.GoToState(Element, ThemeConstants.StateNormal);
+                }
+            }
+
             if (e.Event.ActionMasked == MotionEventActions.Up)
             {
+                // Only a release that ends a live press over the button counts as a click.
+                var isClick = _isPressed && IsInsideView(e.Event);
+                _isPressed = false;
                 VisualStateManager.GoToState(Element, ThemeConstants.StateNormal);
+                if (!isClick)
+                {
+                    return;
+                }
                 // The element is tried as FrameTextButton first, then as FrameImageButton; the
                 // matching one runs its Command with a null parameter, and a null Command is
                 // skipped.
@@ -58,6 +82,7 @@
             // A cancelled gesture restores the normal state but runs no command.
             if (e.Event.ActionMasked == MotionEventActions.Cancel)
             {
+                _isPressed = false;
                 VisualStateManager.GoToState(Element, ThemeConstants.StateNormal);
             }
 
@@ -66,6 +91,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Frame> e)
         {
             base.OnElementChanged(e);
+
+            // A press that began on a previous element must not complete as a click on this one.
+            _isPressed = false;
 
             if (e.NewElement != null)
             {
@@ -165,5 +193,15 @@
                 this.Elevation = 0f;
             }
         }
+
+        bool IsInsideView(MotionEvent motionEvent)
+        {
+            // Touch coordinates are relative to this view. Like a native button, the bounds are
+            // widened by the touch slop so a small drift past the edge does not abandon the press.
+            var slop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            return x >= -slop && y >= -slop && x < this.Width + slop && y < this.Height + slop;
+        }
     }
 }
